Reading a storm file that turns out to be malformed or empty leaves the storm half overwritten: its name, units, description and time step can come from the bad file while the rainfall values are still the old ones. A file that cannot be read, or that holds no lines, should leave the storm's existing header and values as they are. Good files must load as they do today.

The read writes straight into the storm while it is still finding out whether the file is any good. `Name` is set before the first line is read, and each header case assigns its property as soon as its line converts. The rainfall goes into the local `values` list and is handed over only after the loop. So an exception partway through discards the new rainfall but keeps whatever headers came before it. That mix is worse than a plain failure, because old values paired with a new time step or unit describe a storm that exists in no file.

Take a `ReadStorm` with Imperial units and a step of 5, and a file whose lines are 2, Airport, 10 and six. Today the first three lines set `Units` to Metric, `Description` to Airport and `TimeStep` to 10. The fourth then throws in `Convert.ToInt32`, leaving those three and the new name beside the old rainfall. With the headers held in locals, the same exception leaves the loop before any property is touched, so the storm keeps Imperial and 5. An empty file fails differently: nothing throws, the loop body never runs, and the storm takes the file's name and an empty value list. Returning false right after the loop when no line has been read covers that case.

I prefer collecting first and assigning afterwards to saving the old properties and restoring them on failure. The method already treats rainfall this way, and a restore would run the setters twice. `TimeStep` in particular is virtual and probably has listeners, so passing it a value that is about to be withdrawn is a poor idea. The time stamps must then use the local step, since the property still holds the previous one during the loop. The assignments keep their present order and come before the values are stored, because a mass storm recomputes its intensities from them and probably needs the new step by then.

A file that stops partway through its headers counts as a successful read today, and I leave that alone. Starting the description, step and increment locals from the storm's current properties means a header the file never reaches is written back unchanged. The units code needs no such start, because a `ReadStorm` reads it from the first line and the assignments run only once a line has been read. One limit remains: an exception raised by a setter, or by the cast for a type that is neither storm kind, still comes after the headers are assigned. Mass and read storms both call this method while populating themselves from a parameter string, so it is worth checking that neither relies on the new name after a failed read.

A test should load a good file into a storm, then read one with a bad increment count into the same instance, and check that the result is false and that name, units, description, step, count and values are all unchanged. The same check belongs on an empty file and on a mass storm with a bad step. A valid file with a step of 10 read into a storm whose step was 5 should stamp its second value at 10 minutes, which pins down that the stamps follow the file's step rather than the old one.

@@ -332,9 +332,13 @@
             {
                 reader = new StreamReader(filePath);
                 List<DataValue> values = new List<DataValue>();
-                // Name becomes the file name with its extension, the text after the last
-                // backslash.
-                this.Name = filePath.Substring(filePath.LastIndexOf("\\") + 1);
+                // Headers are collected here and reach the storm only after the whole file has
+                // parsed. They start from the current values, so a header that the file does not
+                // reach stays as it is.
+                int unitsCode = 0;
+                string description = this.Description;
+                decimal timeStep = this.TimeStep;
+                int numberOfIncrements = this.NumberOfIncrements;
                 // The layout is chosen by runtime type, not by file extension.
                 bool isReadStorm = this as ReadStorm != null;
                 // The reader is closed once reading ends, whether or not it succeeds.
@@ -344,16 +348,16 @@
                     {
                         // A units code of 1 means Imperial and any other integer means Metric;
                         // non-integer text throws and fails the read.
-                        case 1: { if (isReadStorm) { ((ReadStorm)this).Units = (Convert.ToInt32(temporaryLineStorage.Trim()) == 1) ? Unit.Imperial : Unit.Metric; } else { this.Description = temporaryLineStorage.Trim(); } break; }
-                        case 2: { if (isReadStorm) { this.Description = temporaryLineStorage.Trim(); } else { this.TimeStep = Convert.ToDecimal(temporaryLineStorage.Trim()); } break; }
-                        case 3: { if (isReadStorm) { this.TimeStep = Convert.ToDecimal(temporaryLineStorage.Trim()); } else { this.NumberOfIncrements = Convert.ToInt32(temporaryLineStorage.Trim()); } break; }
-                        case 4: { if (isReadStorm) { this.NumberOfIncrements = Convert.ToInt32(temporaryLineStorage.Trim()); break; } goto default; }
+                        case 1: { if (isReadStorm) { unitsCode = Convert.ToInt32(temporaryLineStorage.Trim()); } else { description = temporaryLineStorage.Trim(); } break; }
+                        case 2: { if (isReadStorm) { description = temporaryLineStorage.Trim(); } else { timeStep = Convert.ToDecimal(temporaryLineStorage.Trim()); } break; }
+                        case 3: { if (isReadStorm) { timeStep = Convert.ToDecimal(temporaryLineStorage.Trim()); } else { numberOfIncrements = Convert.ToInt32(temporaryLineStorage.Trim()); } break; }
+                        case 4: { if (isReadStorm) { numberOfIncrements = Convert.ToInt32(temporaryLineStorage.Trim()); break; } goto default; }
                         default:
                             // Value n is stamped n time steps after the start, and Convert.ToInt32
                             // rounds the decimal minutes to the nearest whole minute, ties to
                             // even. With a 5-minute step, counter 30 gives 150 minutes, which is
                             // day 1, 02:30.
-                            int timeStepInMinutes = Convert.ToInt32(this.TimeStep * timeStepCounter++);
+                            int timeStepInMinutes = Convert.ToInt32(timeStep * timeStepCounter++);
                             DataValue dataValue = new DataValue();
                             // Stamps fall in January of year 1, so a storm running past 31 days
                             // gives an invalid day, throws and fails the read.
@@ -368,6 +372,21 @@
                     // normally.
                     successful = true;
                 }
+                // No line was read, so the storm keeps its present name, headers and values.
+                if (!successful)
+                {
+                    return false;
+                }
+                // Name becomes the file name with its extension, the text after the last
+                // backslash.
+                this.Name = filePath.Substring(filePath.LastIndexOf("\\") + 1);
+                if (isReadStorm)
+                {
+                    ((ReadStorm)this).Units = (unitsCode == 1) ? Unit.Imperial : Unit.Metric;
+                }
+                this.Description = description;
+                this.TimeStep = timeStep;
+                this.NumberOfIncrements = numberOfIncrements;
                 // A ReadStorm keeps the values directly as DataValues. Any other type is cast to
                 // MassStorm, whose OriginalValues setter recomputes the intensities; for a type
                 // that is neither, the cast throws and the read fails.
